The settings registry repeats the same "not initialized" guard, with the same message, in both Register and Get. Each method also spells out typeof(TInterface) several times, and Get looks the key up twice before returning. If the wording or the rule for an uninitialized registry changes, both copies have to be kept in step by hand. The initialization check should live in one place. Both methods should read more simply, and every exception type, message text and check order that callers and tests rely on today should stay exactly as it is.

Today both Register<TInterface> and Get<TInterface> open with the same block. If the static settings field is null, they throw an InvalidOperationException with "SettingsService not initialized before first use: " followed by typeof(TInterface).Name. Only after that does each method do its own work. Register checks for a duplicate key, then checks for a null implementation, and then stores the value. Get checks ContainsKey, throws "Settings type not registered: " plus the type name when the key is missing, and otherwise indexes the dictionary a second time to cast and return the value.

That is the duplication I want gone. The guard is the one rule the two public methods share, and it sits in two copies. Around it, typeof(TInterface) is written out up to four times per method. In Get, ContainsKey followed by the indexer searches the dictionary twice for one answer.

I will pull the guard into a private static helper. It takes the settings Type, throws the unchanged message when settings is null, and otherwise returns the dictionary. I pass a Type rather than making the helper generic, because both callers already need typeof(TInterface) as a dictionary key. Each public method captures that type once in a local and uses it for both the key and the message text. Returning the dictionary, instead of just validating, lets the caller work on a local it knows is non-null, and it makes the "initialized" step read as one expression.

The comments rule out other options. A static constructor could create the dictionary eagerly, but that would break the documented contract. Init must throw when called twice, and Reset sets the field back to null so that tests can start over. Checking a separate boolean flag would only create a second source of truth next to the null field. The null field stays the single marker of an uninitialized registry, as its own comment says.

In Get, I replace ContainsKey plus the indexer with one TryGetValue call. TryGetValue returns false in exactly the cases where ContainsKey does, so the "not registered" branch and its message stay the same. The found value then goes straight into the cast. The comment about why that cast holds is still true, because values are still stored only through Register<TInterface> under typeof(TInterface). I use a separately declared out variable and explicit local types, not var or out var, to match the file's plain style and to avoid assuming a newer language version.

Order matters in Register, and the existing comment states it: not initialized, then duplicate, then null. The helper call comes first, the ContainsKey check second and the null check third. So a null passed for a type that is already registered still reports the duplicate, and a null passed before Init still reports the missing initialization. The final assignment stores into the local dictionary under the captured type, which is the same object and key as before.

Two examples show that nothing visible moves. Calling Get<IServerDefaultValues>() before Init throws InvalidOperationException with "SettingsService not initialized before first use: IServerDefaultValues", both now and afterwards, because the helper builds the message from settingsType.Name, and that is the same string typeof(TInterface).Name gives. Calling Register(defaultValues) twice after Init throws "Settings type already registered: " plus the interface name on the second call, both now and afterwards. The example program calls Init and then Register, and the incoming ports settings later call Get<IServerDefaultValues>(). That sequence still stores and returns the same instance.

Tests should pin down each message and exception type for the uninitialized, duplicate, unregistered and null cases. They should check that a null for an already registered type still reports the duplicate, and that Reset followed by Init allows a fresh registration. They should also confirm that registering under an interface and asking for the concrete class still fails with "not registered". No public name or signature changes, so the test helpers that call Init keep compiling unchanged.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Returns the settings dictionary, or throws when Init has not been called yet.
+        /// </summary>
+        /// <param name="settingsType">The settings type being registered or requested.</param>
+        /// <returns>The initialized settings dictionary.</returns>
+        /// <exception cref="InvalidOperationException">SettingsService not initialized before first use: " + settingsType.Name</exception>
+        private static Dictionary<Type, object> GetInitializedSettings(Type settingsType)
+        {
+            if (settings == null)
+            {
+                throw new InvalidOperationException("SettingsService not initialized before first use: " + settingsType.Name);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Registers the specified implementation.
         /// </summary>
         /// <typeparam name="TInterface">The type of the interface.</typeparam>
@@ -51,16 +67,14 @@
         /// <exception cref="InvalidOperationException">Settings type already registered: " + typeof(T).Name</exception>
         public static void Register<TInterface>(TInterface implementation)
         {
-            if (settings == null)
-            {
-                throw new InvalidOperationException("SettingsService not initialized before first use: " + typeof(TInterface).Name);
-            }
+            Type settingsType = typeof(TInterface);
+            Dictionary<Type, object> registered = GetInitializedSettings(settingsType);
 
             // Checks run in order: not initialized, then duplicate, then null. A null passed for
             // an already registered type therefore reports the duplicate.
-            if (settings.ContainsKey(typeof(TInterface)))
+            if (registered.ContainsKey(settingsType))
             {
-                throw new InvalidOperationException("Settings type already registered: " + typeof(TInterface).Name);
+                throw new InvalidOperationException("Settings type already registered: " + settingsType.Name);
             }
 
             if (implementation == null)
@@ -68,7 +82,7 @@
                 throw new ArgumentNullException(nameof(implementation));
             }
 
-            settings[typeof(TInterface)] = implementation;
+            registered[settingsType] = implementation;
         }
 
         /// <summary>
@@ -81,19 +95,17 @@
         /// </exception>
         public static TInterface Get<TInterface>()
         {
-            if (settings == null)
+            Type settingsType = typeof(TInterface);
+            object implementation;
+
+            if (!GetInitializedSettings(settingsType).TryGetValue(settingsType, out implementation))
             {
-                throw new InvalidOperationException("SettingsService not initialized before first use: " + typeof(TInterface).Name);
-            }
-
-            if (!settings.ContainsKey(typeof(TInterface)))
-            {
-                throw new InvalidOperationException("Settings type not registered: " + typeof(TInterface).Name);
+                throw new InvalidOperationException("Settings type not registered: " + settingsType.Name);
             }
 
             // The cast holds for values stored through Register<TInterface>, because the key and
             // the stored value share the same type argument.
-            return (TInterface)settings[typeof(TInterface)];
+            return (TInterface)implementation;
         }
     }
 }
